The scan manager interface declares saving the scan list and running async work on the UI thread twice each, differing only by a cancellation token. Every implementation must supply both forms. Declare each operation once, keeping calls with or without a token valid.

IScanManager has two pairs of members that say the same thing. SaveScanListAsync exists with no parameters and with a CancellationToken, and InvokeOnUIAsync exists with only actionAsync and with actionAsync plus a token. The summaries within each pair are word for word identical, so the only information the second member carries is that a token may be passed. The cost falls on whoever implements the interface: two members per operation, and nothing in the contract says that the shorter one must behave like the longer one with no cancellation.

I want one member per operation, with the token optional. C# already expresses this with a default parameter value, and ScanManager uses that form for AddScanAsync and RemoveScanAsync, so it reads naturally here. The alternative is to keep both overloads and give the short ones a default body that forwards to the long ones. That fixes the meaning but keeps both declarations and both doc comments, which is the repetition I am trying to remove.

ScanManager already has public methods taking the token for both operations, and a default value on the interface side does not require one on the implementing side, so it still satisfies the contract. Its shorter overloads, if they are ordinary public methods, simply stop being interface members; an explicit interface implementation would have to go, so that needs checking. Two kinds of use do not get the default value: converting SaveScanListAsync to a Func<Task> as a method group, and calling the short form inside an expression tree, as some mock setups do. Any of those must pass the token explicitly.

Take the collector that awaits _scanManager.SaveScanListAsync(). Today it binds to the parameterless member; afterwards the same text binds to the token member with default, which equals CancellationToken.None. The short overload probably forwards with that same value, so the result should match, but this is worth confirming in ScanManager. InvokeOnUIAsync(work, token) binds to the same signature before and after. A test should call both operations through the interface without a token and check that the implementation receives one that cannot be cancelled, then pass a real token and check that it arrives unchanged.

@@ -64,13 +64,8 @@
     /// <summary>
     /// Saves the scan list.
     /// </summary>
-    Task SaveScanListAsync();
-
-    /// <summary>
-    /// Saves the scan list.
-    /// </summary>
     /// <param name="cancellationToken">Cancellation token for any follow-up persistence.</param>
-    Task SaveScanListAsync(CancellationToken cancellationToken);
+    Task SaveScanListAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Invokes an action on the primary UI thread.
@@ -82,12 +77,6 @@
     /// Invokes a function on the primary UI thread.
     /// </summary>
     /// <param name="actionAsync">Delegate to execute.</param>
-    Task InvokeOnUIAsync(Func<Task> actionAsync);
-
-    /// <summary>
-    /// Invokes a function on the primary UI thread.
-    /// </summary>
-    /// <param name="actionAsync">Delegate to execute.</param>
     /// <param name="cancellationToken">Cancellation token for any follow-up persistence.</param>
-    Task InvokeOnUIAsync(Func<Task> actionAsync, CancellationToken cancellationToken);
+    Task InvokeOnUIAsync(Func<Task> actionAsync, CancellationToken cancellationToken = default);
 }
